The elapsed time on a turn is always counted in bare seconds. While an agent works, the waiting line keeps climbing through "(95초)", "(310초)", "(725초)". When the turn finishes, the summary ends with something like "83.3초". Past a minute these numbers are hard to read at a glance, and long edits over many slides do run that long.

From one minute on, both the waiting line and the finished summary should read in minutes and seconds, for example "12분 5초". Short turns should look exactly as they do now, such as "4.2초" in the summary and whole seconds while waiting.

Elapsed time shows up in two places in ConsoleTurn, and both format the same Stopwatch straight from TotalSeconds. Tick builds WaitText as the current word plus ($"{_watch.Elapsed.TotalSeconds:0}초"), so the live line only ever counts seconds. Finish stops the watch and appends $"{_watch.Elapsed.TotalSeconds:0.0}초" as the last part of Summary, so the final figure is seconds with one decimal. Neither has a unit larger than a second. The cause is simply that both call sites format the raw number themselves.

Take a run that lasts 725.4 seconds. Today the waiting text reads "… (725초)" and the summary ends "725.4초". For a run of 83.27 seconds, the summary reads "도구 9회 · 83.3초". In both cases the reader has to divide by sixty in their head. A short run of 4.2 seconds gives "4.2초", which is fine and should stay that way.

I want one private static helper that turns a TimeSpan into the Korean text, with a flag for whether tenths are wanted. Tick calls it without tenths, and Finish calls it with tenths. I prefer this to tweaking the two format strings separately. The minute switch needs a little logic, and two copies of it would drift apart, for example one rounding before the threshold check and the other after. I also prefer it to a TimeSpan custom format like "m\\:ss". That would print "12:05", which clashes with the Korean unit words used everywhere else in the summary and the waiting line.

Below one minute the helper must produce exactly what the present strings produce. So it uses "0" for the waiting line and "0.0" for the summary, applied to the rounded value. From one minute on, it rounds the total to whole seconds and prints minutes, then the remainder, as "{m}분 {s}초". I drop the tenths there because "12분 5.4초" adds noise without meaning. I keep the seconds even when they are zero, as in "1분 0초". That way the ticking line does not change shape every time a minute rolls over. I am not adding an hours unit. A turn that long is unlikely, and "75분 3초" still reads clearly.

The boundary is where this could go wrong. If I checked TotalSeconds < 60 before rounding, then 59.96 seconds with tenths would print "60.0초", and 59.6 seconds without tenths would print "60초". So the helper first rounds to the precision it is about to print, using MidpointRounding.AwayFromZero to match how custom numeric format strings round. Only then does it compare against 60. With that order, 59.94 with tenths stays "59.9초", 59.96 with tenths becomes "1분 0초", and 59.5 without tenths also becomes "1분 0초". Once the value counts as a minute or more, the whole-second rounding can never land below 60, because reaching that branch already means the total is at least 59.5 (or 59.95 with tenths).

Under the new lines, the 725.4 second run shows "… (12분 5초)" while waiting and "… · 12분 5초" in the summary. The 83.27 second run finishes as "도구 9회 · 1분 23초". The 4.2 second run still finishes as "4.2초", and a run still waiting at 42 seconds still reads "(42초)". The order and contents of the other summary parts do not change. The failure count and the modified-slide count are still left out when they are zero, and the parts are still joined with " · ".

Nothing outside the class has to change. Callers read WaitText and Summary through bindings and call Tick and Finish, and those keep their signatures. The comment at the top of Finish describes the summary's shape by example, so I extend it to say that the time switches to minutes and seconds from a minute on. The helper itself carries a short summary and a note about rounding before the threshold, so the order does not get "simplified" later.

A test should pin the helper's boundaries through the public surface, or directly if it is exposed to tests. The cases are 4.2 seconds giving "4.2초", 59.94 giving "59.9초", 59.96 giving "1분 0초", 83.27 giving "1분 23초" with tenths, and 725.4 giving "12분 5초" without tenths. One more check should confirm that a finished turn's Summary still ends in "초" with one decimal for a sub-minute run.

@@ -76,7 +76,7 @@
             _wordIndex = (_wordIndex + 1 + Random.Shared.Next(Words.Length - 1)) % Words.Length;
             _wordSince = DateTime.Now;
         }
-        WaitText = $"{Words[_wordIndex]}… ({_watch.Elapsed.TotalSeconds:0}초)";
+        WaitText = $"{Words[_wordIndex]}… ({FormatElapsed(_watch.Elapsed, tenths: false)})";
     }
 
     /// <summary>
@@ -115,14 +115,15 @@
     public void Finish(int modifiedSlides)
     {
         // The watch stops first, so the summary time is final. A summary looks like "도구 3회 · 실패 1
-        // · 2쪽 수정 · 4.2초", and the failure and slide parts are left out when zero.
+        // · 2쪽 수정 · 4.2초", and the failure and slide parts are left out when zero. From a minute
+        // on the time switches to whole minutes and seconds, as in "도구 9회 · 1분 23초".
         _watch.Stop();
         var steps = Activity.OfType<ToolStepEntry>().Count();
         var failed = Activity.OfType<ToolStepEntry>().Count(s => s.IsFailed);
         var parts = new List<string> { $"도구 {steps}회" };
         if (failed > 0) parts.Add($"실패 {failed}");
         if (modifiedSlides > 0) parts.Add($"{modifiedSlides}쪽 수정");
-        parts.Add($"{_watch.Elapsed.TotalSeconds:0.0}초");
+        parts.Add(FormatElapsed(_watch.Elapsed, tenths: true));
         Summary = string.Join(" · ", parts);
 
         IsWaiting = false;
@@ -153,4 +154,20 @@
     public void ToggleActivity() => ActivityExpanded = !ActivityExpanded;
 
     public void ToggleChanges() => ChangesExpanded = !ChangesExpanded;
+
+    /// <summary>
+    /// Formats an elapsed time for the waiting line and the summary. Under a minute the seconds
+    /// stand alone, as "42초", or "4.2초" when tenths is set. From a minute on, minutes lead and the
+    /// seconds are whole, as "1분 5초" or "12분 0초", so a long run no longer reads as "725초".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed, bool tenths)
+    {
+        // Rounding happens before the minute check, so 59.96 seconds reads "1분 0초" and never
+        // "60.0초". AwayFromZero matches how the "0" and "0.0" formats round.
+        var shown = Math.Round(elapsed.TotalSeconds, tenths ? 1 : 0, MidpointRounding.AwayFromZero);
+        if (shown < 60)
+            return tenths ? $"{shown:0.0}초" : $"{shown:0}초";
+        var whole = (long)Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+        return $"{whole / 60}분 {whole % 60}초";
+    }
 }
